The both-primitive check in staticCheckIsOfType and the size limit in unionTypes are harder to read than the rules they apply, and the size limit repeats a count that cannot differ. State each condition plainly so the rules are obvious, with every result unchanged.

Two decisions here go through a local boolean that is declared without a value, filled in by an if/else, and then tested once. In staticCheckIsOfType, bothPrimitive takes isPrimitiveType(actual) when expected is primitive and false otherwise, which is a logical and written over several lines. In unionTypes, tooMany has the same shape, but its inner assignment compares SetModule.Count of distinct with count. The comment there already admits that both measure the same set, so the comparison is always true once count > 3 holds. A reader has to work that out before seeing that the limit is simply three.

I put each condition directly in its if. For the primitive check, && keeps the evaluation order: isPrimitiveType(actual) is still asked only when expected has passed. For the union limit, count > 3 is enough by itself, and the second count goes away. I could keep the flags and assign them in one expression, but each is read only once, on the next line, and the comments already say what the tests mean. The comment about the two counts being equal would describe code that no longer exists, so I cut it down to the rule that matters: three distinct types stay a union, a fourth gives Any.

With expected Int32 and actual Int64, bothPrimitive becomes true today and the equality gives Some(false); under the new condition both calls return true and the same equality runs. With a primitive expected and a non-primitive actual, the flag is false now and the && is false afterwards, so both fall through. For four distinct types, tooMany is 4 == 4, hence true, and the result is Any; count > 3 gives the same. For three, both forms skip that return.

Semantic analysis calls staticCheckIsOfType with a source type and an evaluated expression's type, and the signature and answers it relies on do not move. Tests should pin the boundary at three and four distinct types, plus a primitive pair that matches, one that differs, and a primitive expected against a non-primitive actual.

@@ -128,13 +128,7 @@
       }
       // Both sides must pass isPrimitiveType to get a plain equality test; a primitive expected
       // with a non-primitive actual falls through to the later branches.
-      bool bothPrimitive;
-      if (isPrimitiveType(expected)) {
-        bothPrimitive = isPrimitiveType(actual);
-      } else {
-        bothPrimitive = false;
-      }
-      if (bothPrimitive) {
+      if (isPrimitiveType(expected) && isPrimitiveType(actual)) {
         // Structural equality with F#'s generic comparer, with no widening: Int32 against Int32
         // gives Some(true), and Int32 against Int64 gives Some(false).
         return global::Microsoft.FSharp.Core.FSharpOption<bool>.Some(expected.Equals(actual, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer));
@@ -260,16 +254,8 @@
         // set.
         return global::Microsoft.FSharp.Collections.ListModule.Head<global::DyScriptCompiler.Types.DynamicType>(global::Microsoft.FSharp.Collections.SetModule.ToList<global::DyScriptCompiler.Types.DynamicType>(distinct));
       default:
-        bool tooMany;
-        // SetModule.Count of distinct equals count, since both measure the same set, so tooMany is
-        // true for every count above three. Three distinct types therefore stay a UnionType, while
-        // a fourth turns the result into Any.
+        // Three distinct types stay a UnionType, while a fourth turns the result into Any.
         if (count > 3) {
-          tooMany = global::Microsoft.FSharp.Collections.SetModule.Count<global::DyScriptCompiler.Types.DynamicType>(distinct) == count;
-        } else {
-          tooMany = false;
-        }
-        if (tooMany) {
           return global::DyScriptCompiler.Types.DynamicType.Any;
         }
         // The set itself becomes the union's payload, so two unions built from the same types in
